A launched ball that has touched the ground is given up the first time both its x and y speeds dip below 4, even for a single frame. It can therefore be condemned while briefly checked by a knock and about to move on. The wait before it disappears is then counted in frames, so it depends on the frame rate, and the shadow vanishes abruptly.

Only give up a ball that has stayed slow for about a quarter of a second. Remove any queued ball about a third of a second later on every machine, fading its shadow out meanwhile. The flight time limit and the aiming arrow stay as they are.

The end of a ball's life is decided in LateUpdate. After launch, each frame checks whether Time.time has passed killTime, and whether the ball has touched ground with both Mathf.Abs(rigidbody.velocity.y) and Mathf.Abs(rigidbody.velocity.x) under 4. Either one calls queueForKill. From then on the queued branch lowers killCounter once per frame, starting at 20, and calls kill when it falls below 1.

The first weakness is that rest is judged from one sample. A ball that hits something can lose most of its speed on those two axes for a physics step or two and then be pushed on. If a LateUpdate lands in that moment, the ball is queued, and nothing in the queued branch looks at its speed again. The decision is final, yet it rests on a single reading. There is already a speedTestDelay field, which suggests that somebody wanted a delay on this test, but the speed test makes no use of it.

The second weakness is the unit of the wait. Twenty frames is about 0.33 seconds at 60 frames per second, 0.67 at 30 and 0.17 at 120. The flight limit and the arrow both compare against Time.time, so the countdown is the odd one out. It also keeps running if the game is paused by setting the time scale to zero, because LateUpdate still runs then while Time.time stands still.

The third is cosmetic but belongs to the same moment. The shadow's alpha is simply newScale, between 0.05 and 0.7, right up to the frame in which the ball goes. A ball near the ground carries its darkest shadow, so the most common ending is also the most abrupt one.

For the rest test I keep the condition itself, the threshold of 4 and the two axes, and add duration. Two fields, isSlow and slowSince, record whether the ball is in a slow spell and when that spell began. Any frame in which the ball is too fast, or has not yet touched ground, clears isSlow. The first slow frame only stamps the time, and a later slow frame queues the ball once 0.25 seconds have passed since the stamp.

Summing Time.deltaTime over slow frames would be shorter, but it has a flaw. The delta of the first slow frame covers time before that reading, so one long hitch could fill the whole quarter second by itself and bring back the single-sample decision. Stamping first means at least two slow readings are always needed. The other obvious route, lowering the threshold, would only make the accident rarer and would let slowly rolling balls linger until the limit.

I leave z out of the test, as it is today. Adding it would change which balls count as finished, and that is a separate question from how long they must be slow. The quarter second is also not meant to recognise every slow arc. Under Unity's default gravity, a speed passing from 4 to minus 4 takes about 0.8 seconds, so if gravity acts on one of these axes a long, lazy turn can still qualify. Waiting that long for every ball would make the game drag, so I aim at short checks only.

Take a ball that has touched ground and reads x = 2, y = 3 on one frame and x = 6, y = 3 on the next. Today the first reading queues it, and it is gone on the 20th frame after that however fast it moves. With the new test the first reading sets isSlow and slowSince, the second clears isSlow, and the ball plays on until it really settles or the limit passes.

Now take one that becomes slow at 5.00 seconds and stays slow, at 60 frames per second. Today it is queued at 5.00 and removed at about 5.33. In future it is queued at about 5.25 and removed at about 5.58. That extra quarter second is the price of the steadier decision, and it is something a player could notice. Anything that waits for the ball to disappear before moving on would also wait that much longer, which still has to be checked in play.

For the wait, queueForKill records removalTime as the current time plus 0.33 seconds, which matches the present feel at 60 frames per second. The assignment sits inside the existing check on queuedForKill, so repeated calls cannot push the removal back. At 30 frames per second the ball now goes on the 10th frame after queueing, and at 120 on the 40th, both close to a third of a second. While Time.time is frozen, the ball simply waits.

The fade uses the same clock. A small method returns 1 until the ball is queued, and afterwards the remaining time divided by the delay, held between 0 and 1. The alpha becomes newScale times that factor. With local z at 5 the alpha is 0.5 today for the whole wait. In future it is 0.5 until queueing, 0.25 halfway through the wait and 0 at the end. I apply the factor after the clamp, since the 0.05 floor would otherwise keep a faint shadow until the last frame. The comment on the clamp needs to say so.

Order inside the frame matters a little. The shadow is updated before the queued branch runs, so on the frame that calls kill the time has already reached removalTime and the shadow is fully transparent. A ball queued during LateUpdate is not examined for removal until a later frame, as is the case now. The flight limit is checked first, so a ball that never settles still ends there. After the limit queues the ball there is no reason to look at its speed, and the method returns.

Reading the body in a helper brings no new risk, because that helper is reached only through the launched branch, just like the present reads. The public methods keep their signatures. The outer boundary calls kill directly on a ball that leaves the field, and that stays immediate, with no wait and no fade. The ground's call to groundTouched likewise needs nothing new.

A test should pin a few things down. One slow frame followed by a fast one must not queue the ball, and a slow spell interrupted just before 0.25 seconds must start again from zero. A ball that is slow but has not touched ground must stay in flight until the limit. The time from queueing to removal should agree at 30 and 120 frames per second to within a frame, a second queueForKill must not lengthen it, and the shadow alpha should fall steadily to zero across it.

@@ -3,7 +3,8 @@
  * shows a pointing arrow after 0.75 seconds. Launch adds the body, pushes it, and starts the trail
  * and a ten-second limit. Each LateUpdate moves the shadow under the ball and fades it with
  * height. It also queues the ball for removal when the limit passes, or once the ball has touched
- * ground and its x and y speeds are both below 4.
+ * ground and its x and y speeds have both stayed below 4 for a quarter of a second. A queued ball
+ * is removed about a third of a second later, and its shadow fades out in the meantime.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,22 @@
     public GameObject pointingArrow;
 	private bool queuedForKill;
     public bool ballPointHasBeenCounted;
-	private bool speedTestDelay;
+	// Whether the last speed test found the ball slow, and when that slow spell began.
+	private bool isSlow;
+	private float slowSince;
 
 	public TrailRenderer _trail;
 
     private float startTime;
    
-    private int killCounter = 20;
+    // A ball that has touched ground is at rest once its x and y speeds have both stayed below
+    // restSpeed for settleDuration seconds without a break.
+    private const float restSpeed = 4f;
+    private const float settleDuration = 0.25f;
+
+    // Seconds between queueing and removal. The shadow fades out over this time.
+    private const float removalDelay = 0.33f;
+    private float removalTime;
 
     private bool launched;
 
@@ -73,6 +83,8 @@
             if (!queuedForKill)
             {
                 queuedForKill = true;
+                // Set only by the first call, so later calls cannot put the removal off.
+                removalTime = Time.time + removalDelay;
             }
         }
 	}
@@ -84,7 +96,8 @@
 		shadowPos.z = -3.48f;
 
 		// Alpha falls as local z rises. For example, z = 5 gives 0.5, and the result is clamped to
-		// 0.05–0.7, so z = 0 gives 0.7.
+		// 0.05–0.7, so z = 0 gives 0.7. Once the ball is queued for removal, the clamped value is
+		// faded down to 0.
 		float newScale = 1 - transform.localPosition.z / 10;
 
 		if(newScale < 0.05f) {
@@ -97,42 +110,69 @@
 
 		shadowScaling.x = shadowScaling.z = shadowScaling.y = newScale;
 		ballShadow.transform.eulerAngles = shadowRot;
-		ballShadowColor.a = newScale;
+		ballShadowColor.a = newScale * shadowStrength();
 		ballShadowMat.color = ballShadowColor;
 
 
 		ballShadow.transform.position = shadowPos;
+	}
+
+	// Returns 1 until the ball is queued, then falls evenly to 0 at the time of removal.
+	private float shadowStrength() {
+		if(!queuedForKill) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01((removalTime - Time.time) / removalDelay);
+	}
+
+	private bool isBelowRestSpeed() {
+		Vector3 velocity = rigidbody.velocity;
+
+		return Mathf.Abs(velocity.x) < restSpeed && Mathf.Abs(velocity.y) < restSpeed;
+	}
+
+	// Runs once per frame between launch and queueing.
+	private void manageFlight() {
+		if(Time.time > killTime) {
+			queueForKill();
+			return;
+		}
+
+		manageRest();
+	}
+
+	private void manageRest() {
+		if(!hasGroundTouched || !isBelowRestSpeed()) {
+			isSlow = false;
+			return;
+		}
+
+		// The first slow frame only starts the clock, so one long frame cannot settle the ball
+		// by itself.
+		if(!isSlow) {
+			isSlow = true;
+			slowSince = Time.time;
+			return;
+		}
+
+		if(Time.time - slowSince >= settleDuration) {
+			queueForKill();
+		}
 	}
 
 	void LateUpdate() {
 		manageShadow();
 
 		if(queuedForKill){
-			killCounter--;
-			// killCounter starts at 20, so a queued ball is removed on the 20th frame after
-			// queueing.
-			if(killCounter < 1){
+			if(Time.time >= removalTime){
 				kill();
 			}
 		} else {
 
             if (launched)
             {
-                if (Time.time > killTime)
-                {
-                    queueForKill();
-                }
-
-                if (hasGroundTouched)
-                {
-                    if (Mathf.Abs(rigidbody.velocity.y) < 4)
-                    {
-                        if (Mathf.Abs(rigidbody.velocity.x) < 4)
-                        {
-                            queueForKill();
-                        }
-                    }
-                }
+                manageFlight();
             }
             else
             {
